The six quantity columns of this view mapping each spell out the same optional, decimal and precision settings, and a comment has to state that they agree. Have those shared settings stated once, so a later precision change cannot miss a column. The resulting mapping must stay exactly as it is today.

Each of the six quantities, from AnzahlOffen to AnzahlFehlbestandEigen, repeats the same chain: a column name, IsOptional, HasColumnType("decimal") and HasPrecision(38, 13). Only the property and the column name differ. The agreement between them is held together by a comment saying that the five quantities below the first use the same precision. Nothing enforces it: if someone changes the scale on five lines and overlooks the sixth, the code still compiles and one quantity quietly follows a different rule from its neighbours. A line that loses its HasPrecision call is just as quiet, because Entity Framework then falls back to its own default for decimals.

I want the shared part in one private method that takes the property expression and the column name. The parameter is an expression over a nullable decimal, which fits because the properties are already configured with IsOptional, and it selects the same Property overload that offers HasPrecision today. That type needs the System and System.Linq.Expressions namespaces. I could go further and derive the column name by putting an f in front of the property name, since all six happen to follow that pattern. I prefer to keep the names written out: they are the contract with the database view, they stay searchable, and renaming a property should not silently point it at another column. A model-wide decimal convention is also wrong here, as it would reach beyond this one entity.

The outcome per column is unchanged. For AnzahlOffen, the present line gives the column fAnzahlOffen, optional, decimal, precision 38 and scale 13; the new call passes that same property and name, and the method applies the same four settings in the same order. A stored 2.5 still fits the scale of 13 without rounding, before and after. AnzahlFehlbestandEigen likewise still maps to fAnzahlFehlbestandEigen. The int key columns above have no precision and a different property type, so I leave them alone.

The explanation of the precision belongs with the single place that sets it, and its remark about five quantities below has to be reworded because it would no longer be true there. A useful test builds the model and checks, for all six properties, the column name, nullability, precision 38 and scale 13. The main risk is pairing a property with the wrong column name, so the test should compare each pair explicitly.

@@ -3,6 +3,8 @@
  * the Versand schema unless another schema is passed. Each row gets a four-part key of required
  * ints and six nullable decimal quantities.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -28,15 +30,24 @@
             Property(x => x.WarenlagerId).HasColumnName("kWarenlager").IsRequired().HasColumnType("int");
             Property(x => x.BestellungId).HasColumnName("kBestellung").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
-            // decimal(38,13) keeps 13 digits after the point and leaves 25 before it. A stored 2.5
-            // therefore comes back as 2.5000000000000 with no rounding. The five quantities below
-            // use the same precision.
-            Property(x => x.AnzahlOffen).HasColumnName("fAnzahlOffen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlZuPicken).HasColumnName("fAnzahlZuPicken").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlReserviert).HasColumnName("fAnzahlReserviert").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlReserviertEigen).HasColumnName("fAnzahlReserviertEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlFehlbestand).HasColumnName("fAnzahlFehlbestand").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlFehlbestandEigen).HasColumnName("fAnzahlFehlbestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
+            MapQuantity(x => x.AnzahlOffen, "fAnzahlOffen");
+            MapQuantity(x => x.AnzahlZuPicken, "fAnzahlZuPicken");
+            MapQuantity(x => x.AnzahlReserviert, "fAnzahlReserviert");
+            MapQuantity(x => x.AnzahlReserviertEigen, "fAnzahlReserviertEigen");
+            MapQuantity(x => x.AnzahlFehlbestand, "fAnzahlFehlbestand");
+            MapQuantity(x => x.AnzahlFehlbestandEigen, "fAnzahlFehlbestandEigen");
+        }
+
+        // decimal(38,13) keeps 13 digits after the point and leaves 25 before it. A stored 2.5
+        // therefore comes back as 2.5000000000000 with no rounding. All six quantities are mapped
+        // through this method, so they share the same precision.
+        private void MapQuantity(Expression<Func<Versand_BestellPosLieferInfoProLagerView, decimal?>> quantity, string columnName)
+        {
+            Property(quantity)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("decimal")
+                .HasPrecision(38, 13);
         }
     }
 
